The verification history of a payroll list can become impossible to open. An entry saved with an empty or null operator is written with a trailing field separator, and reading it back then crashes with an index error. One malformed or foreign entry makes every later read of the list throw. Saving the same item object twice silently merges two entries into one. I want the history to survive these cases: empty operators should round-trip, unreadable entries should be kept as they are instead of breaking the list, and saving should never corrupt it.

Today the constructor reads the feature string, splits it into entries on SplitItem, and splits each entry into fields on SplitField with StringSplitOptions.RemoveEmptyEntries. It then indexes data[0] to data[3] directly and calls DateTime.Parse and bool.Parse. Save concatenates the entries and leaves out the separator only when Items.Last() is the current element.

Dropping empty field entries is the first cause of trouble. Take an item with Time 2024-03-29 15:00, Accepted true, Verification false and an empty operator. Save writes "03/29/2024 15:00:00(8^True(8^False(8^". On load the trailing empty field disappears, data has three elements, and data[3] throws IndexOutOfRangeException from the constructor. Every caller that only wants to look at the last entry, such as the worker deciding whether a list still needs verification, fails with it. A null operator gives the same string, because concatenation turns null into nothing.

The second cause is the separator test in Save, which compares references. If the same Item object appears twice and is the last item, the check is true at its first occurrence and the separator is skipped there. With operator "op1" that gives "...(8^op103/29/2024 15:00:00(8^True..." as a single entry, and the old loader quietly reads "op103/29/2024 15:00:00" as the operator. Every character that follows is lost to the history.

The third cause is that any entry that is not well formed makes parsing throw. A bad date, a bad boolean or too few fields all do this. One bad entry makes the whole history unreadable. Saving it again is not possible either, because the object cannot be constructed.

I split the fields with StringSplitOptions.None, so an empty operator keeps its slot and an entry needs at least four fields. Parsing moves into a small static Parse method that uses DateTime.TryParse with the invariant culture and bool.TryParse, and returns null when anything fails. If there are more than four fields, the operator itself contained SplitField, so I join everything from the fourth field on with SplitField. That means such an operator round-trips without any special handling on the save side.

I do not want to drop the entries Parse cannot read, and I do not want to show them as default Items. A default Item would read as neither accepted nor verified, and the worker's checks on Items.Last() would act on it. So I keep the raw text aside, together with the number of readable items that came before it. Save writes each raw entry back unchanged at that position. Callers only append to Items, so the positions stay right. If a caller removed items, an entry whose recorded position is past the end is clamped to follow the last item. In no case is data silently thrown away. I considered throwing a FormatException with a clearer message instead. That would still leave a list that can never be verified again, and the aim here is to keep the list usable.

Save now builds the string in a StringBuilder, with the import already present, and puts SplitItem before every entry once the builder is non-empty. No written entry is empty, because both the raw entries and the items start with text. So a repeated instance gets its separator like any other item. The one thing that cannot be stored is an operator containing SplitItem. It would cut the entry in two, and the second half would come back as an unreadable entry. Save throws InvalidOperationException for such an operator before it touches the feature, so the stored value stays as it was. This is one behaviour change a caller can see besides the fact that loading no longer throws. A null operator still saves, and now it reads back as an empty string.

The stored format does not change. Well-formed histories written before this produce the same Items as before and are saved back to the same string, so no migration is needed. The existing round-trip usage, two items with "Kadrowa" and "Administrator" read back in order, keeps working.

Tests should cover these cases. An empty or null operator round-trips as "". The same item added twice reloads as two items. An entry such as "x(8^True" surrounded by good items survives a load and a save, and stays in its position. An operator containing "(8^" comes back intact. An operator containing "$|" makes Save throw and leaves the feature unchanged.

@@ -2,7 +2,9 @@
  * Keeps a ListaPlac's history of entries in one string feature. The constructor loads the entries
  * from the feature into Items; callers add to Items and call Save, which rewrites the whole
  * string. Items are separated by SplitItem. Each item holds Time, Accepted, Verification and
- * Operator, in that order, separated by SplitField.
+ * Operator, in that order, separated by SplitField. The operator may be empty. Entries that
+ * cannot be read are not put in Items; they are kept aside and Save writes them back unchanged
+ * at the place they had among the readable entries.
  */
 using dorbenor.tools;
 using Soneta.Business;
@@ -21,6 +23,8 @@
         const string SplitItem = "$|";
         public const string VerificationFeatureName = "Weryfikacja";
         private readonly ListaPlac _lista;
+        // Unreadable entries, each with the number of readable items that preceded it.
+        private readonly List<KeyValuePair<int, string>> _unreadable = new List<KeyValuePair<int, string>>();
 
         public List<Item> Items { get; } = new List<Item>();
 
@@ -33,40 +37,70 @@
         private void Load(string value)
         {
             Items.Clear();
+            _unreadable.Clear();
             // A null or empty feature gives no items. The time is read with the invariant culture
-            // that Save writes it with.
+            // that Save writes it with. An entry that does not parse is kept aside, not thrown on.
             foreach (var l in (value ?? string.Empty).Split(new string[] { SplitItem }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var data = l.Split(new string[] { SplitField }, StringSplitOptions.RemoveEmptyEntries);
-                var item = new Item
-                {
-                    Time = DateTime.Parse(data[0], CultureInfo.InvariantCulture),
-                    Accepted = bool.Parse(data[1]),
-                    Verification = bool.Parse(data[2]),
-                    Operator = data[3]
-                };
-                Items.Add(item);
+                var item = Parse(l);
+                if (item == null)
+                    _unreadable.Add(new KeyValuePair<int, string>(Items.Count, l));
+                else
+                    Items.Add(item);
             }
+        }
+
+        private static Item Parse(string entry)
+        {
+            // Empty fields are kept, so an item with an empty operator still has four fields.
+            var data = entry.Split(new string[] { SplitField }, StringSplitOptions.None);
+            if (data.Length < 4)
+                return null;
+            if (!DateTime.TryParse(data[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                || !bool.TryParse(data[1], out var accepted)
+                || !bool.TryParse(data[2], out var verification))
+                return null;
+            return new Item
+            {
+                Time = time,
+                Accepted = accepted,
+                Verification = verification,
+                // An operator that itself contains SplitField spans the remaining fields.
+                Operator = string.Join(SplitField, data.Skip(3))
+            };
         }
 
         public void Save()
         {
-            string value = string.Empty;
-            foreach (var l in Items)
+            var value = new StringBuilder();
+            for (int i = 0; i <= Items.Count; i++)
             {
+                // Unreadable entries go back where they were among the readable ones; those recorded
+                // after more items than there are now follow the last item.
+                foreach (var raw in _unreadable.Where(u => Math.Min(u.Key, Items.Count) == i))
+                    Append(value, raw.Value);
+                if (i == Items.Count) break;
+                var l = Items[i];
+                if (l.Operator != null && l.Operator.Contains(SplitItem))
+                    throw new InvalidOperationException($"Operator \"{l.Operator}\" contains \"{SplitItem}\" and cannot be stored.");
                 // Example: an accepted, unverified item with operator "op1" gives the time
-                // followed by "(8^True(8^False(8^op1", and bool.Parse reads True and False back.
-                value += l.Time.ToString(CultureInfo.InvariantCulture)
+                // followed by "(8^True(8^False(8^op1", and bool.TryParse reads True and False back.
+                Append(value, l.Time.ToString(CultureInfo.InvariantCulture)
                        + SplitField
                        + l.Accepted.ToString()
                        + SplitField
                        + l.Verification.ToString()
                        + SplitField
-                       + l.Operator;
-                // The separator is skipped only after the last item.
-                if (Items.Last() != l) value += SplitItem;
+                       + l.Operator);
             }
-            _lista.Features[VerificationFeatureName] = value;
+            _lista.Features[VerificationFeatureName] = value.ToString();
+        }
+
+        private static void Append(StringBuilder value, string entry)
+        {
+            // No entry is empty, so every entry but the first gets the separator, even a repeated item.
+            if (value.Length > 0) value.Append(SplitItem);
+            value.Append(entry);
         }
 
         public class Item
@@ -74,6 +108,7 @@
             public bool Verification { get; set; }
             public bool Accepted { get; set; }
             public DateTime Time { get; set; }
+            // A null operator is saved as empty and read back as an empty string.
             public string Operator { get; set; }
         }
     }
